The autotune wait methods poll the drive as fast as they can: each pass starts as soon as the previous one ends, so a long wait floods the drive link and keeps a thread busy throughout. Let whoever creates the autotune proxy optionally give a pause, in milliseconds, to be kept between successive polls in the wait for the drive to go inactive, the wait for a phasing test, and the wait for the tune to start. Cancelling must still take effect promptly during a long pause. Creating the proxy without a pause must keep today's behaviour.

The three polling loops in this class have no pacing. The one that waits for the drive to go inactive says so in its own comment: it re-reads the conditions on each pass with no delay between reads. The phasing-test loop goes straight from testing activeparam.AsBool into another pass, and the loop that waits for the tune goes straight from its failed and complete checks into the next one. The only thing that slows any of them is however long a read takes.

That matters because these loops wait on something physical. A phase coming to rest or a phasing test finishing probably takes far longer than one parameter read, so nearly all of the reads return the same answer as the one before. On a quick link the loop keeps a thread busy, and on a slow or shared link it competes with whatever else is talking to the drive.

I want the pace to be a choice made when the proxy is constructed, because the right value depends on the link and the application, and the person who builds the proxy is best placed to know both. The wait methods are overrides, so giving them an extra parameter would mean changing the base class and probably its other implementations. A constructor argument stays inside this class and covers all three waits with one value.

A fixed delay written into the loops would be shorter, but it would change the timing for everyone who uses the class now. The device services code constructs this proxy with just a drive proxy and a drive-control proxy, and that call has to go on compiling and behaving as it does. So I keep the two-argument constructor and have it pass zero to a new three-argument one. I prefer a separate overload to an optional parameter because the existing signature then survives unchanged for already built callers too.

Zero has to mean exactly no pause, not a very short one. The pausing helper counts down from the interval and only sleeps while something remains, so with zero its loop body never runs and it does not call Thread.Sleep at all. Negative values fall out the same way. That is worth having, since handing minus one directly to Thread.Sleep would block for ever. I document zero or less as no pause instead of throwing, as there is no harmful outcome left to guard against.

Cancellation is the part that needs care. If the helper slept for the whole interval in one go, an interval of several seconds would leave the user waiting that long after pressing cancel. I therefore sleep in slices of at most 50 milliseconds and look at Cancelled before each one. The helper only returns early; it does not touch the ok flag. The loops already turn a cancellation into a cleared flag, and keeping that decision in one place avoids two slightly different versions of it.

Where the pause sits in each loop matters as well. In the inactive wait the conditions have already been read once by the time the loop is entered, so the pause belongs at the start of the pass, just before the re-read. The while condition is tested first, so once the bits have cleared there is no further pause. A cancellation during the pause costs one more read before it is acted on, which is the same order of read and check the loop has at present.

The other two are do loops, so a pause at the start would delay their very first read for no benefit. I put it at the end of the body and guard it with the same test the loop uses to continue. For the phasing test that is activeparam.AsBool still being false; for the tune it is ok being true with neither failed nor complete set. Without those guards each wait would finish with a useless pause after its answer was already known. The repeated condition is a small cost, and it only looks at values already held, so it causes no additional read from the loop's own calls.

Take an inactive wait in which the phasing bits are both set on the first two reads and cleared on the third. Today the three reads run back to back. With an interval of 200 there is a pause of about 200 milliseconds before the second read and another before the third, then the loop ends, so the wait grows by roughly 400 milliseconds and makes no additional reads. With an interval of 0 the sequence is the same as now.

For the slicing, an interval of 120 gives sleeps of 50, 50 and 20. If Cancelled becomes true during the second of them, the helper returns after about 100 milliseconds and the third never starts. An interval of 30 is a single sleep of 30, since the slice is capped by what remains.

There is one trade-off for a caller who sets an interval. Anything that appears and disappears entirely within a pause will not be observed, so the value should be shorter than the briefest drive state the caller cares about. Thread.Sleep may also overshoot a little on each slice, which makes the interval a minimum spacing and not a precise period. Neither is a concern when no interval is given.

Tests should pin the default first: with the two-argument constructor the waits issue the same reads and finish without sleeping. Then, with an interval set, a fake drive proxy can record that successive polls are at least that far apart and that no pause follows the final one. A last case should use a long interval, set the cancellation part way through, and check that the wait returns well before the interval is up with ok false. The opening comment of the file and the one above the inactive loop also need to mention the pause, since the latter would otherwise be wrong.

@@ -4,7 +4,8 @@
  * a shared ref bool ok flag, doing nothing once it is false and clearing it on a failed read,
  * write or cancellation, so a caller can chain the steps and check the flag once. Failures and
  * progress are reported through SendStatus. The wait methods poll in loops until a condition
- * clears, Cancelled is seen, or a read fails. Which parameters a finished tune may have changed,
+ * clears, Cancelled is seen, or a read fails, with an optional pause between polls that is chosen
+ * at construction. Which parameters a finished tune may have changed,
  * and which tune types are offered, depend on the drive's mode.
  */
 using FenveZa.Devices;
@@ -19,6 +20,7 @@
 using FenveZa.Setup.Tuning;
 using NLog;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace FenveZa.Setup.Services.Devices.Proxies.AutoTune
 {
@@ -48,11 +50,12 @@
                     {
                         SendStatus(T_AUTOTUNE_STATUS.WAITING_FOR_PHASE_TO_STOP);
                     }
-                    // Re-reads the conditions on each pass with no delay between reads. A failed
-                    // read leaves ok false from GetEnableConditions, and cancellation clears ok
-                    // itself.
+                    // Re-reads the conditions on each pass, after the poll interval if one was
+                    // given and at once otherwise. A failed read leaves ok false from
+                    // GetEnableConditions, and cancellation clears ok itself.
                     while ((enableConditions & (int)T_ENABLE_CONDITIONS.PHASING_REQUIRED) == (int)T_ENABLE_CONDITIONS.PHASING_REQUIRED && (enableConditions & (int)T_ENABLE_CONDITIONS.PHASING_TOO_SLOW) == (int)T_ENABLE_CONDITIONS.PHASING_TOO_SLOW)
                     {
+                        PauseBetweenPolls();
                         enableConditions = GetEnableConditions(ref ok);
                         if (!ok)
                         {
@@ -140,6 +143,12 @@
                             SendStatus(T_AUTOTUNE_STATUS.STARTUP_FAILED);
                             ok = false;
                             break;
+                        }
+                        // Pauses only when another pass follows. A cancellation during the pause
+                        // is picked up at the top of that pass.
+                        if (!activeparam.AsBool)
+                        {
+                            PauseBetweenPolls();
                         }
                     }
                     while (!activeparam.AsBool);
@@ -172,6 +181,12 @@
                     // failure from either read also stops the loop.
                     failed = AutoTuneFailed(ref ok);
                     complete = AutoTuneComplete(ref ok);
+                    // Pauses only when another pass follows. A cancellation during the pause is
+                    // picked up at the top of that pass.
+                    if (ok && !(failed || complete))
+                    {
+                        PauseBetweenPolls();
+                    }
                 }
                 while (ok && !(failed || complete));
             }
@@ -360,16 +375,56 @@
         }
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Longest single sleep within a pause, so that a cancellation is noticed part way through
+        /// a long poll interval.
+        /// </summary>
+        private const int MaxSleepMilliseconds = 50;
+
+        /// <summary>
+        /// Pause between successive polls in the wait methods. Zero or less means no pause.
+        /// </summary>
+        private readonly int _pollIntervalMilliseconds;
+
+        /// <summary>
+        /// Sleeps for the poll interval in short slices and returns early once Cancelled is seen.
+        /// Clearing ok on cancellation is left to the polling loops.
+        /// </summary>
+        private void PauseBetweenPolls()
+        {
+            int remaining = _pollIntervalMilliseconds;
+            while (remaining > 0 && !Cancelled)
+            {
+                int slice = remaining < MaxSleepMilliseconds ? remaining : MaxSleepMilliseconds;
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Only stores the two proxies. Every method that reads or writes the drive uses them, so
-        /// both must be supplied.
-        /// </summary>
-        public GT8AutotuneProxy(IDriveProxy deviceProxy, IDriveControlProxy deviceControlProxy) : base()
+        /// Creates a proxy whose wait methods poll without any pause between reads.
+        /// </summary>
+        public GT8AutotuneProxy(IDriveProxy deviceProxy, IDriveControlProxy deviceControlProxy)
+            : this(deviceProxy, deviceControlProxy, 0)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the two proxies and the poll interval. Every method that reads or writes the
+        /// drive uses the proxies, so both must be supplied. The interval is the pause in
+        /// milliseconds between successive polls in the wait methods, and zero or less means none.
+        /// </summary>
+        public GT8AutotuneProxy(IDriveProxy deviceProxy, IDriveControlProxy deviceControlProxy, int pollIntervalMilliseconds) : base()
         {
             _driveProxy = deviceProxy;
             driveControlProxy = deviceControlProxy;
+            _pollIntervalMilliseconds = pollIntervalMilliseconds;
         }
 
         #endregion
